The optimisation settings list loses the user's place whenever it is read again. Adding, editing, deleting or reloading replaces the rows without regard to the focused one. Deleting the last record on the final page leaves an empty grid although earlier pages have records. Text typed but not yet searched already filters the next page turn. Quick page turns can show an older answer under a newer page position. Wanted: the focus stays on the same or nearest row, an empty page gives way to an earlier one, typed text counts only once Query is pressed, and the latest request wins.

Everything this view does to its list goes through Reload, and Reload today has no idea why it is being called. It reads the filter box, asks GetListAsync for whatever _page points at, and binds the mapped items as a new BindingList. The four complaints look separate, but they share that cause: what the user was looking at is never recorded, so it cannot be carried over.

The focus is the simplest case. Assigning gridControl.DataSource hands the grid fresh OptimizeSettingViewModel objects, and nothing in Reload notes which one was focused before. A grid given a new list probably falls back to its first row, so someone editing a setting far down the page has to find it again after each save. Edit reloads on cancel as well, so even looking at a setting and backing out costs the place.

The empty page comes from the same lack of checking. Suppose _page.PageIndex is 3, that page holds a single setting, and the user deletes it. The request for page 3 then returns no items with a TotalCount of, say, 20. The present lines bind the empty list and format the navigator text around 20 records, so the user sees a blank grid that claims to have data.

The filter problem is about when the text is read. Reload takes txtFilterText.Text at the moment of the request, while only btnQuery_Click sets PageIndex to 1. If the user is on page 4 of the unfiltered list, types "abc" and turns the page instead of pressing Query, the request carries "abc" together with a deep page position. That is exactly the situation the comment in btnQuery_Click says the reset is meant to prevent.

The last problem is ordering. The handlers are async void and Reload awaits the service, so a second Reload can start before the first has its answer. If the first answer arrives last, its rows replace the newer ones, yet the navigator text is built from the current _page. Rows and record text then describe different pages, and nothing corrects that until the next reload.

I keep Reload as the single path and give it a small amount of memory. An ApplyFilter method copies the box into _filterText, turning an empty box into null just as the present expression does. It runs in two places: at the end of the Load handler, right before the first read, so any initial text still counts, and in btnQuery_Click beside the page reset. With "abc" typed but not queried, a page turn now sends FilterText null if that was the last applied value, and "abc" first goes out together with page 1. The Reload button also stops picking up unqueried text, which is a visible change and an intended one.

I considered reacting to each change of the text box instead, resetting the page as the user types. That would send requests on every keystroke, or need a delay, and it would make the Query button pointless. Remembering the applied value respects the button that is already there and leaves what the user is typing alone.

For the empty page, Reload checks whether the answer has no items, whether TotalCount is above zero and whether PageIndex is above 1. While all three hold it lowers PageIndex by one and asks again. In the example above, page 3 comes back empty with 20 records, PageIndex becomes 2 and the second answer is bound. A filter that matches nothing has TotalCount 0 and stays where it is with one request, and page 1 is never left, so the loop always ends.

Jumping straight to the last page would need the page size, and I would rather not lean on a member of PagedModel that these lines do not already use. Stepping costs one extra request in the ordinary case of deleting the only row of the final page. It costs more only when many pages vanish at once, which is rare enough to accept.

For ordering, each Reload takes the next value of _reloadNumber and compares it after every await. A call that has been overtaken returns without binding anything, and because the number is the first condition of the loop, it also cannot move _page underneath the newer call. A lock or disabled buttons would also work, but they would make the user wait for an answer that is no longer wanted. One consequence is that if the newest request fails, an older answer that was dropped is not shown in its place; the exception still surfaces from the handler as it does now.

For the focus, I read the focused row's Id and handle just before the new list is bound, not before the request, so a row the user selects while waiting is respected. FocusRow then searches the row handles for that Id, which finds the setting even if an edited value has moved it under the grid's current sort. If the Id is gone, the row now at the same handle takes the focus, limited to the last one. Deleting the row at handle 4 of a ten-row page therefore lands on handle 4 of the new rows, or on handle 3 if only four come back. After a step back I pass int.MaxValue as the position, which selects the last row of the earlier page, the nearest neighbour of the one removed.

I hold the Id as object and compare with Equals, so the code does not depend on the key's type. With no focused row the Id is null and the handle should be negative, so nothing is focused by force; an empty page yields -1 from DataRowCount - 1 and is left alone too. Keeping the row is an optional argument of Reload that is off by default. Add, edit, delete and the Reload button ask for it, while a page turn or a new query does not, because there the user is deliberately going somewhere else.

A newly added setting is not focused. That would need its Id from the result of CreateAsync, which the handler does not use today, and the setting may not fall on the current page at all. Keeping the user on the row they had, or the nearest one if it has left the page, is the modest promise that can be met. As far as I know, the menu code refers to this view only through typeof, and neither the type name nor the constructor changes, so opening it from there is unaffected.

A test with a substitute IOptimizeSettingAppService should pin four things. An empty answer for page 3 with a positive total leads to a request for page 2, while a total of 0 leads to no second request. Text typed without Query never reaches FilterText. Of two overlapping reads completed in reverse order, only the later one's rows are bound. Finally, the same Id is focused after an edit that changes its sort position, and the neighbour is focused after a delete; those two need a real grid, so they should be checked at least by hand.

@@ -1,8 +1,10 @@
 /*
  * Lists optimisation settings from IOptimizeSettingAppService a page at a time in a read-only
  * grid, with text filtering, add, edit and delete. Every path ends in Reload, which queries
- * GetListAsync with the filter text and the shared _page, maps the items to
- * OptimizeSettingViewModel rows, relabels the columns and rewrites the navigator text. Add and
+ * GetListAsync with the applied filter and the shared _page, maps the items to
+ * OptimizeSettingViewModel rows, relabels the columns and rewrites the navigator text. Reload also
+ * keeps the user's place: it steps back from a page that has run empty, drops answers that a newer
+ * Reload has overtaken and, when asked, focuses the same row again or its neighbour. Add and
  * edit bind an OptimizeSettingViewModel itself to the one OptimizeSettingDialog, after handing the
  * dialog that model's FCodes. Create, edit and delete buttons appear only when their policies are
  * granted.
@@ -39,10 +41,19 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// Shared by every Reload: navigator clicks move it, Query sets PageIndex back to 1, and
-        /// filter changes alone leave it as it is.
+        /// Shared by every Reload: navigator clicks move it, Query sets PageIndex back to 1, Reload
+        /// lowers it when the page has run empty, and typing in the filter box leaves it as it is.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter every request is sent with, null for none. It follows the filter box only
+        /// through ApplyFilter, so text that is still being typed does not affect paging.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Number of the newest Reload; an older one that finds it changed gives up.
+        /// </summary>
+        private int _reloadNumber;
 
         public OptimizeSettingView(IOptimizeSettingAppService appService, OptimizeSettingDialog dialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -68,6 +79,7 @@
             btnAdd.Visibility = await Granted("ProductionScheduling.Basic.OptimizeSettings.Create");
             btnEdit.Visibility = await Granted("ProductionScheduling.Basic.OptimizeSettings.Edit");
             btnDelete.Visibility = await Granted("ProductionScheduling.Basic.OptimizeSettings.Delete");
+            ApplyFilter();
             await Reload();
         }
 
@@ -77,12 +89,70 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
-        {
-            // An empty filter box is sent as null, not as ""; text made only of spaces is sent
-            // unchanged.
-            var result = await _appService.GetListAsync(new GetOptimizeSettingsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+        /// <summary>
+        /// Takes the filter box over as the filter of the following requests. An empty box counts
+        /// as null, not as ""; text made only of spaces is kept unchanged.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+        }
+
+        private GetOptimizeSettingsInput PageRequest() =>
+            new GetOptimizeSettingsInput { FilterText = _filterText }.Paged(_page);
+
+        /// <summary>
+        /// Focuses the row with the given Id, wherever the grid sorts it now. If it is no longer on
+        /// the page, the row at position is focused instead, or the last one on a shorter page.
+        /// </summary>
+        private void FocusRow(object id, int position)
+        {
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (gridView.GetRow(handle) is OptimizeSettingViewModel row && Equals(row.Id, id))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            // Negative when the page is empty or no data row was focused before.
+            var nearest = Math.Min(position, gridView.DataRowCount - 1);
+            if (nearest >= 0)
+            {
+                gridView.FocusedRowHandle = nearest;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current page and shows it. With keepRow the focus stays on the same setting or
+        /// its nearest neighbour; without it the grid places the focus itself.
+        /// </summary>
+        private async Task Reload(bool keepRow = false)
+        {
+            var number = ++_reloadNumber;
+            var steppedBack = false;
+            var result = await _appService.GetListAsync(PageRequest());
+            // Records exist but none on this page, as after deleting the last row of the last
+            // page: go back until a page has rows.
+            while (number == _reloadNumber && result.Items.Count == 0 && result.TotalCount > 0 && _page.PageIndex > 1)
+            {
+                _page.PageIndex--;
+                steppedBack = true;
+                result = await _appService.GetListAsync(PageRequest());
+            }
+            if (number != _reloadNumber)
+            {
+                // A newer Reload is under way or done; its rows are the ones to show.
+                return;
+            }
+            // Read only now, so a row chosen while the request was running is respected.
+            object focusedId = (gridView.GetFocusedRow() as OptimizeSettingViewModel)?.Id;
+            var position = steppedBack ? int.MaxValue : gridView.FocusedRowHandle;
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<OptimizeSettingDto>, BindingList<OptimizeSettingViewModel>>(result.Items);
+            if (keepRow)
+            {
+                FocusRow(focusedId, position);
+            }
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // For a column with FieldName X the caption key is
@@ -107,6 +177,7 @@
             // Starts a new query on page 1, so a narrower filter is not read at an offset beyond
             // its results.
             _page.PageIndex = 1;
+            ApplyFilter();
             await Reload();
         }
 
@@ -122,7 +193,7 @@
                 // Only an OK result creates and reloads; on cancel the new model is dropped and
                 // nothing is sent.
                 await _appService.CreateAsync(_objectMapper.Map<OptimizeSettingViewModel, OptimizeSettingCreateDto>(model));
-                await Reload();
+                await Reload(keepRow: true);
             }
         }
 
@@ -142,7 +213,7 @@
             {
                 await _appService.UpdateAsync(row.Id, _objectMapper.Map<OptimizeSettingViewModel, OptimizeSettingUpdateDto>(model));
             }
-            await Reload();
+            await Reload(keepRow: true);
         }
 
         private async void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
@@ -155,12 +226,13 @@
                 return;
             }
             await _appService.DeleteAsync(row.Id);
-            await Reload();
+            // The deleted Id is not found again, so the row that moved into its place is focused.
+            await Reload(keepRow: true);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(keepRow: true);
         }
     }
 }
